The tests for top and bottom plate splits barely check the plate number, although that number decides which plate a split belongs to. The top cover case only runs over two top plates, so a numbering fixed at 2 would pass. Deletion is only exercised for a bottom plate, so nothing shows that removing the splits of one layer of a doubled top plate leaves the other layer's split alone. Please cover the cover's number for more than one plate count, and cover deletion for either layer of a two-layer top plate, including the reset of its lengthening.

The plate number is what ties a stored split to one member of a stack, so a wrong number means the wrong plate is cut or the wrong split disappears. The present tests touch this in a thin way. `ATopCoverSplitIsNumberedAfterTheTopPlatesUnderIt` promises in its name that the cover's number depends on the plates below it, but it builds exactly one arrangement: plates at heights 3 and 3.1, a cover at 3.2, and an expected `PlateNumber` of 2. The rule behind that 2 is never varied.

That gap matters because a constant satisfies the test. If `TopBottomPlateSplitManager` returned 2 for every top cover, the single case would still pass. The same holds if it counted something that merely happens to be two in this frame. Making the plate count a parameter and running it with 1 and 2 separates these possibilities: the expected number becomes the count itself, because plates numbered from 0 leave exactly that value for the cover.

Two concrete inputs show the difference. With `topPlates` equal to 2, the new construction gives plates at 3 and 3.1 and a cover at 3.2, and the expected number is 2, so the existing case is kept. With `topPlates` equal to 1, there is one plate at 3, the cover lies at 3.1, and the expected number is 1. The present lines have no such case, and a fixed 2 fails it. I derive the cover height from the count instead of leaving it at 3.2, since a gap between a lone plate and its cover would be an unrealistic frame and could bring in an effect I do not mean to test.

For construction I use `Enumerable.Range` with the `Beam` helper and hand the resulting array to `Beams`. `Beams` accepts a params array of `Element`, so an array of `FamilyInstance` can be passed straight in, and the array order is the order from bottom to top. I considered a second hand-written fact with one plate, but it would copy the whole frame setup for a difference of one beam. A theory keeps the rule in one place and states it as a relation between input and result.

Deletion has the matching gap. `DeletingTheSplitsOfASelectedBottomPlateKeepsTheTopPlatesSplitsAndResetsItsLengthening` is about telling the bottom side from the top side. It does not address two plates on the same side, where the side flag is identical and only the number can decide. A delete command that dropped every top split as soon as any top plate is selected would be wrong for a doubled top plate, and that is the case I want pinned.

The new theory frames a floor with an extra block item of count 2, so that the top plate has layers at index 0 and index 1. It stores one `SplitTop` split for each number and then selects one layer. With `deletedNumber` 0, the one split left must carry number 1; with `deletedNumber` 1, it must carry number 0. Both directions are needed, because a command that always removes the first or the last split would pass one of them by luck. Matching on the side alone would leave no split, and `Assert.Single` would fail.

I also give the selected plate a lengthening of 0.25 before the command runs and expect 0 afterwards, so that the reset is checked for a top plate too. I do not assert anything about the lengthening of the layer that stays. The splits built here set only a split reason, a side and a number through `PlateSplit`, so what the command should do with that value is probably a separate question, and it deserves a setup with real lengthening data.

The splits are persisted on the floor before the command starts, and the result is read back through `TotalFrameUtils`, so the test judges the stored state and not the local `frame` object. I expect the command to match on the plate number already, but that still has to be checked by running the tests. If the new case fails, it points at a real fault in deletion, and the expectation should stay as it is. No production behaviour changes with this work.

@@ -68,18 +68,23 @@
         return info;
     }
 
-    [Fact]
-    public void ATopCoverSplitIsNumberedAfterTheTopPlatesUnderIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ATopCoverSplitIsNumberedAfterTheTopPlatesUnderIt(int topPlates)
     {
         var wall = _model.Document.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
         var stud = Beam(wall, new XYZ(4, 0, 0), new XYZ(4, 0, 3));
-        var cover = Beam(wall, new XYZ(0, 0, 3.2), new XYZ(10, 0, 3.2));
-        // The top segment holds two plates, at heights 3 and 3.1, and the top cover above them is
-        // at 3.2.
+        // The top segment holds the given number of plates, stacked from height 3 in steps of 0.1,
+        // and the top cover lies one step above the last of them.
+        var cover = Beam(wall, new XYZ(0, 0, 3 + 0.1 * topPlates), new XYZ(10, 0, 3 + 0.1 * topPlates));
+        var plates = Enumerable.Range(0, topPlates)
+            .Select(i => Beam(wall, new XYZ(0, 0, 3 + 0.1 * i), new XYZ(10, 0, 3 + 0.1 * i)))
+            .ToArray();
         var frame = new TotalFrame
         {
             CommonWallFrameInfo = Info(),
-            TopLeftProfileSegmentGroup = { Segments = [new TopProfileSegment { UID = "top", ProfileCurve = Beams(Beam(wall, new XYZ(0, 0, 3), new XYZ(10, 0, 3)), Beam(wall, new XYZ(0, 0, 3.1), new XYZ(10, 0, 3.1))) }] },
+            TopLeftProfileSegmentGroup = { Segments = [new TopProfileSegment { UID = "top", ProfileCurve = Beams(plates) }] },
             TopCover = { Segments = [new TopProfileSegment { UID = "top", ProfileCurve = Beams(cover) }] },
         };
 
@@ -87,8 +92,9 @@
 
         var split = Assert.Single(frame.SplitsOfFrame.Splits);
         Assert.True(split.GetSettingBool(SettingsConstants.SplitTop));
-        // With the two top plates taking numbers 0 and 1, the cover above them is numbered 2.
-        Assert.Equal(2, split.GetSettingInt(SettingsConstants.PlateNumber));
+        // The top plates take the numbers from 0 up, so the next free number, the cover's, equals
+        // their count.
+        Assert.Equal(topPlates, split.GetSettingInt(SettingsConstants.PlateNumber));
     }
 
     [Fact]
@@ -141,6 +147,34 @@
         return split;
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void DeletingTheSplitsOfOneTopPlateLayerKeepsTheOtherLayersSplit(int deletedNumber, int keptNumber)
+    {
+        using var layers = new FrameLayersTests();
+        // The extra block item gives the top plate two layers, numbered 0 and 1.
+        layers.FrameJoists(c => c.TopPlateSettings.Block.Definition.Items.Add(new CustomJoinItem { JoinItemDefinition = new JoinItemDefinition { Count = 2, Width = 0.3 } }));
+        var floor = layers._floor;
+        var frame = Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(floor));
+        var plate = frame.TopLeftProfileSegmentGroup.Segments.Single().ProfileCurve.FramingBeamsMngr.FramingBeams[deletedNumber].GetBeam(layers._model.Document);
+        plate.AddParameter(new Parameter(new InternalDefinition(GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END), StorageType.Double, 0.25));
+        // Both splits are on the top side, so only the plate number tells them apart.
+        frame.SplitsOfFrame.Splits = [PlateSplit(SettingsConstants.SplitTop, 0), PlateSplit(SettingsConstants.SplitTop, 1)];
+        using (new ModelChange(floor.Document))
+            frame.PersistOn(new FramingHost(floor), frame.LayerInfo.MainLayer);
+        layers._model.UiApp.ActiveUIDocument.Selection.SetElementIds([plate.Id]);
+        var core = new Core { UiApp = layers._model.UiApp, Action = nameof(cDeleteTopBottomPlateSplits), TransactionName = nameof(cDeleteTopBottomPlateSplits) };
+
+        core.StartProtected();
+
+        Assert.Equal(Result.Succeeded, core.Result);
+        var kept = Assert.Single(Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(floor)).SplitsOfFrame.Splits);
+        Assert.True(kept.GetSettingBool(SettingsConstants.SplitTop));
+        Assert.Equal(keptNumber, kept.GetSettingInt(SettingsConstants.PlateNumber));
+        Assert.Equal(0, plate.LookupParameter(GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END).AsDouble());
+    }
+
     [Fact]
     public void DeletingTheSplitsOfASelectedBottomPlateKeepsTheTopPlatesSplitsAndResetsItsLengthening()
     {
